The type-tree description test accepts string buffers that are wrong in ways it does not look for. A node's local offset can point into the middle of another stored string, for example at the "x" that ends "m_Box", and still read as the expected text. A missing final terminator, extra trailing zeros, or strings no node uses also go unnoticed. The test should require every local offset to start a whole string and the buffer to hold exactly the local strings the nodes use, each ended by one zero byte. Otherwise offset-arithmetic mistakes in the describer can pass unseen.

The second test builds a script layout by hand and runs `ScriptDescriber.Describe` on it. It then renders every node as type|name|level|size|flags|version and compares that with a fixed list. To render names it uses a local `Text(offset, text)` helper. If the expected text is one of the strings the known type takes from the common table, the offset must equal the known offset. Otherwise the helper rejects high-bit offsets and offsets past the end of `buffer`, and reads from `offset` up to the next zero byte. After that comparison the test splits the buffer into strings. It checks that none repeats, that "m_Speed" is there, and that "m_Enabled" and "Array" are not.

The weak spot is how local strings are read. Reading up to the next zero byte is correct for an offset that starts a string. It also works for an offset inside one, because any tail of a stored string looks like a string too. The layout gives a concrete case. "m_Box" is local, since the known tree never uses it, and it ends in "x". A describer that gave node x an offset one byte short of the zero after "m_Box" would have `Text` return "x", and that row would pass. The "each local string once" check would not catch this either. It splits the buffer into whole strings and only looks for repeats, so a string that is never stored by itself draws no complaint.

The buffer checks are also lax at the end. `GetString(buffer).TrimEnd('\0')` removes any number of trailing zeros. A buffer ending "…data\0\0\0" looks the same as one ending "…data\0". An unterminated last string is caught only if some node reads it, through the "unended" result. Strings that no node points to, whether left over from a dropped node or from a common string copied locally, fail only when they happen to be "m_Enabled" or "Array", the two names the test spells out.

I want the test to state the layout the describer is meant to produce. Every local offset opens a string, so it is either 0 or just after a zero byte. The buffer ends in exactly one zero, with no empty strings inside. The set of stored strings is exactly the set of expected type and name strings that are not in the common map. Every check already in the test stays. I only add new requirements next to them.

In `Text`, I add the start-of-string rule after the existing high-bit and length guard. That guard already ensures `offset < buffer.Length`, so indexing `buffer[offset - 1]` is safe whenever `offset > 0`. A mid-string offset returns "inside " plus the hex offset. This follows the helper's habit of returning something that cannot equal the expected text, so the `Assert.Equal` failure names the bad offset. The helper's leading comment says it returns the text "only when the offset points to it". That needs to say "the start of it", and the file header should say these two rules are checked.

For the end of the buffer, I assert first that it is non-empty and its last byte is zero. Then I decode everything except that last byte and split on zero. In a well-formed buffer this gives exactly the stored strings, with no empty piece at the end, so an empty piece can only mean two zeros in a row or a zero at the start. I assert that "" is absent. This replaces `TrimEnd`, which accepted any run of zeros. Any buffer the new code accepts was also accepted before, so nothing becomes looser.

For the exact contents, I take the first two fields of each expected entry, drop those in `common`, and remove duplicates. I compare the result with `local`, both sorted with `StringComparer.Ordinal`. Sorting is needed because the test never fixes the order of strings in the buffer, and ordinal comparison keeps the sort independent of culture. The expected list has already been matched against the nodes at that point, so those strings are the ones the nodes name. Equal sets then mean nothing is orphaned and no shared string is copied. The "m_Enabled" and "Array" checks become special cases, but I keep them with their comments because they explain the two most likely mistakes.

Two examples. First, suppose the describer gives node x (under m_Center) the offset of the last byte of "m_Box". Today `Text` returns "x", the row "float|x|3|4|0|1" matches, and the test passes. With the new rule the byte before that offset is 'o', not zero, so the row reads "inside …" and `Assert.Equal` fails on that row. Second, suppose the buffer ends "…m_Marks\0\0". Today `TrimEnd` hides the extra zero and nothing fails. Now the split gives a trailing empty piece and `DoesNotContain("")` fails.

One assumption is that a correct describer never shares string tails on purpose. That matches the existing intent that each local string is stored once as its own entry. It also matches the comment that strings "run to the next zero byte" from where they start. Strings used by the known tree stay in the common table, which `common` already records. The first test, on placements, is unaffected and stays as it is.

@@ -4,7 +4,8 @@
  * result is the same however a chain is grouped. The second part has `ScriptDescriber.Describe`
  * turn a hand-built script layout into a flat type tree. It checks each node's Unity type name,
  * name, level, size, flags and version against expected strings, and checks which strings land in
- * the common table and which in the type's own buffer.
+ * the common table and which in the type's own buffer. Every local offset must open a whole string,
+ * and the buffer must hold exactly the local strings the nodes name, each ending in one zero byte.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
                 "vector|m_Marks|1|-1|0|1", "Array|Array|2|-1|4000|1", "int|size|3|4|0|1", "Mark|data|3|1|4000|1", "bool|on|4|1|0|1",
             };
             byte[] buffer = described.StringBufferBytes;
-            // Returns the expected text only when the offset points to it. Otherwise it returns
-            // the offset in hex, so a failing Assert.Equal shows where the string went wrong.
+            // Returns the expected text only when the offset points to the start of it. Otherwise
+            // it returns the offset in hex, so a failing Assert.Equal shows where the string went
+            // wrong.
             string Text(uint offset, string text)
             {
                 // A string the known types hold comes from the common table, at their offset;
@@ -165,6 +167,10 @@
                 // A common-table offset for a string not in the map, or one past the buffer,
                 // cannot be read locally.
                 if ((offset & 0x80000000) != 0 || offset >= buffer.Length) return "offset " + offset.ToString("x");
+                // A local offset must open a string: at the buffer's start or just after a zero
+                // byte. One landing inside another string, such as on the "x" that ends "m_Box",
+                // would otherwise read as a string of its own.
+                if (offset > 0 && buffer[offset - 1] != 0) return "inside " + offset.ToString("x");
                 // Local strings run to the next zero byte; a missing terminator shows as
                 // "unended".
                 int end = System.Array.IndexOf(buffer, (byte)0, (int)offset);
@@ -184,11 +190,19 @@
             // TypeFlags is 1 on Array nodes and 0 on every other node.
             Assert.Equal(expected.Select(e => e.StartsWith("Array|") ? (byte)1 : (byte)0), described.Nodes.Select(n => n.TypeFlags));
 
-            // Each local string once; the shared ones not at all.
-            string[] local = Encoding.UTF8.GetString(buffer).TrimEnd('\0').Split('\0');
+            // Each local string once; the shared ones not at all. The buffer ends in a zero byte,
+            // which is left out before splitting so no empty piece follows the last string.
+            Assert.True(buffer.Length > 0 && buffer[buffer.Length - 1] == 0, "the local buffer must end in a zero byte");
+            string[] local = Encoding.UTF8.GetString(buffer, 0, buffer.Length - 1).Split('\0');
+            // An empty piece means two zero bytes in a row, a string no node names.
+            Assert.DoesNotContain("", local);
             // The list equals its distinct form only if no string repeats, so x, y, z and size
             // must each be stored once although many nodes use them.
             Assert.Equal(local.Distinct(), local);
+            // The buffer holds exactly the strings the nodes name outside the common table, so
+            // nothing is stored that no node points to and nothing shared is copied.
+            var named = expected.SelectMany(e => e.Split('|').Take(2)).Where(s => !common.ContainsKey(s)).Distinct();
+            Assert.Equal(named.OrderBy(s => s, StringComparer.Ordinal), local.OrderBy(s => s, StringComparer.Ordinal));
             Assert.Contains("m_Speed", local);
             Assert.DoesNotContain("m_Enabled", local);
             // "Array" came into the common map through m_Name's array, so it must be referenced
